The histogram properties panel leaves the "show first and last X axis values" and bins-to-labels ratio settings editable while X axis values are switched off, so users can adjust options that have nothing to act on. Both should be read-only while X axis values are hidden, and should unlock, with their values kept, as soon as values are shown again. The refresh rate and Y axis maximum must keep their existing locks. When no lock applies, those two should also get the panel's usual read-only answer, which they bypass today. Dependencies between settings should be kept in one place.

The panel already has the idea of one setting locking another, but only for two pairs. GetPropertyReadOnly switches on the property name: "AutoDataRefreshRateHz" returns RefreshPerLap, "YAxisMaximum" returns AutoSetYAxisMaximum, and every other name goes to the base class. ShowFirstAndLastXAxisValues and BinsToLabelsRatio both fall into that default branch, so nothing here relates them to ShowXAxisValues.

The two settings read as refinements of the X axis values. One adds or picks out the first and last value, the other decides how many bins go with each label. With ShowXAxisValues false there is probably nothing for either to change on the chart, though the drawing code is worth a check on that point. An editable field with no visible effect looks like a fault to the user, while a greyed-out one explains itself.

The smallest answer is two more case labels returning !ShowXAxisValues, plus two more announcements in the ShowXAxisValues setter. It would work, but it repeats an arrangement that is already awkward. Each dependency is written once in the switch and again, as a bare string, in the setter of the controlling property. Forgetting the second half gives a lock that is computed correctly while the grid is never told to ask again.

So I describe the dependencies as data. A static table, EditLocks, holds one entry per controlling setting: its name, the condition under which it locks, and the names it locks. GetPropertyReadOnly and the setters both read that table. The names use nameof, so renaming a property either carries through or fails to compile, where a string literal would go quietly wrong.

The condition has to be a function and not just the controlling flag, because the directions differ. RefreshPerLap and AutoSetYAxisMaximum lock when true, whereas ShowXAxisValues locks when false. A delegate taking the panel keeps that difference next to the names it concerns. It also lets the table be static: it holds no state of its own and reads the panel's current properties whenever it is asked. That suits this class, which the plugin registers as a single instance, so nothing would need resetting if the panel is later pointed at another display.

I considered a helper that wraps SetPropertyValue and makes the announcements too, which would shorten the three setters further. The calls pass the current value, the new value and a write lambda, but no property name. The base method probably picks the name up from its caller, so moving the call into a helper could make it announce the helper's name. I therefore leave each SetPropertyValue call inside its own setter and add only AnnounceLockedProperties after it returns true.

Take a display with ShowXAxisValues false. Today GetPropertyReadOnly("BinsToLabelsRatio") reaches the default branch and returns whatever the base class says, which is presumably false for an ordinary writable property. With the table, the third entry lists that name and its condition, !ShowXAxisValues, is true, so the answer is true. The same holds for "ShowFirstAndLastXAxisValues". Once ShowXAxisValues is true again, the condition is false and the base class answers as before.

The existing pairs keep their locks. With AutoSetYAxisMaximum true, "YAxisMaximum" returns true both today and under the table, and with RefreshPerLap true so does "AutoDataRefreshRateHz". The difference is in the unlocked state. Today those two names return false straight from the flag without consulting the base class, so a read-only answer the base class might give is lost.

I do not want the two new names to inherit that gap, since at present they do get the base answer and would lose it. Making a lock purely additive settles it for all four: a name is read-only if a lock is engaged, or else if the base class says so. For the refresh rate and the Y axis maximum this can only matter where the base class reports read-only, and there the field should not be editable anyway. It is a visible change in principle, so the request states it.

Announcing matters as much as the answer. When the user clears ShowXAxisValues, the setter today writes the value and does nothing further, so even a correct read-only answer could sit unnoticed until the grid happened to refresh. The setter now announces both dependent names, as the other two setters already do for theirs. I also put RefreshProperties.All on ShowXAxisValues, matching what AutoSetYAxisMaximum carries, because two other rows change state with it.

Locking never touches the stored values. The getters of ShowFirstAndLastXAxisValues and BinsToLabelsRatio still return what the view model holds, and their setters still write through. A ratio of 5 remains 5 while the values are hidden and is there when they return. I do not make the setters refuse a write while locked: read-only is advice to the grid, and code that sets these properties directly should go on working.

The order of entries carries no meaning, since any engaged lock is enough. If a setting ever depends on two others, it can appear in two entries and is locked while either applies. A null or unknown name matches no entry and goes to the base class, as it does through the default branch now. Walking three short entries per query costs nothing worth indexing for.

Several comments need to follow. The file's opening comment speaks of two pairs tied together by GetPropertyReadOnly, the notes on the dependent properties should point at the table, and the summary on GetPropertyReadOnly says the flag alone decides for two names, which stops being true. The comment on BinsToLabelsRatio about its value not being checked against BinsCount stays, because I add no such check.

A test should pin each lock in both states: all four dependent names read-only when their controlling setting demands it, and equal to the base answer when it does not. It should also check that toggling ShowXAxisValues raises change notifications for both dependents, that assigning the value it already has raises none for them, assuming SetPropertyValue returns false in that case, and that the ratio survives hiding and showing the values. A name that no entry locks, such as "ShowXAxisValues" itself, should still get the base answer.

@@ -2,11 +2,13 @@
  * Maps the histogram display's settings onto a property grid, each property reading from and
  * writing to the IHistogramDisplayViewModel the base class holds as ViewModel. Setters call
  * SetPropertyValue with the current value, the new value and a lambda that does the write; where
- * it returns true, a dependent property is also announced. GetPropertyReadOnly ties two pairs
- * together: the refresh rate is locked while per-lap refresh is on, and the Y axis maximum is
- * locked while it is set automatically. A static rank map orders the General, Data and Appearance
- * categories.
+ * it returns true, the properties locked by that setting are also announced. The EditLocks table
+ * ties the settings together: the refresh rate is locked while per-lap refresh is on, the Y axis
+ * maximum is locked while it is set automatically, and the first/last and labels ratio settings
+ * are locked while the X axis values are hidden. GetPropertyReadOnly and the announcements both
+ * work from that table. A static rank map orders the General, Data and Appearance categories.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,33 @@
                                                                                     {Resources.DisplayPropertyCategoryAppearance, 2}
                                                                                 };
         
+        /// <summary>
+        /// The settings that decide whether other settings can be edited. Each entry names the
+        /// controlling setting, the state in which it locks, and the settings it locks. An entry
+        /// here also needs a call to AnnounceLockedProperties in the controlling setter.
+        /// </summary>
+        private static readonly EditLock[] EditLocks =
+        {
+            // Refreshing per lap takes the place of a rate in Hz.
+            new EditLock(
+                nameof(RefreshPerLap),
+                panel => panel.RefreshPerLap,
+                nameof(AutoDataRefreshRateHz)),
+
+            // An automatic maximum takes the place of one typed in.
+            new EditLock(
+                nameof(AutoSetYAxisMaximum),
+                panel => panel.AutoSetYAxisMaximum,
+                nameof(YAxisMaximum)),
+
+            // These two refine the X axis values, so they lock while the values are hidden.
+            new EditLock(
+                nameof(ShowXAxisValues),
+                panel => !panel.ShowXAxisValues,
+                nameof(ShowFirstAndLastXAxisValues),
+                nameof(BinsToLabelsRatio))
+        };
+
         [Browsable(false)]
         public ISortComparer SortComparer { get; }
 
@@ -71,7 +100,7 @@
         [Display(Order = 0)]
         public AutoDataRefreshRatesHz AutoDataRefreshRateHz
         {
-            // Shown read-only while RefreshPerLap is true; see GetPropertyReadOnly.
+            // Shown read-only while RefreshPerLap is true; see EditLocks.
             get { return ViewModel.AutoDataRefreshRateHz; }
             set { SetPropertyValue(AutoDataRefreshRateHz, value, v => ViewModel.AutoDataRefreshRateHz = v); }
         }
@@ -85,12 +114,11 @@
             get { return ViewModel.RefreshPerLap; }
             set
             {
-                // When SetPropertyValue returns true, AutoDataRefreshRateHz is announced too. Its
-                // read-only state in GetPropertyReadOnly follows RefreshPerLap, so the grid can
-                // re-evaluate it.
+                // When SetPropertyValue returns true, the settings locked by this one are announced
+                // too, so the grid can re-evaluate their read-only state.
                 if (SetPropertyValue(RefreshPerLap, value, v => ViewModel.RefreshPerLap = v))
                 {
-                    NotifyPropertyChanged("AutoDataRefreshRateHz");
+                    AnnounceLockedProperties(nameof(RefreshPerLap));
                 }
             }
         }
@@ -151,11 +179,11 @@
             get { return ViewModel.AutoSetYAxisMaximum; }
             set
             {
-                // Also announces YAxisMaximum when SetPropertyValue returns true, since
-                // GetPropertyReadOnly locks that property while this flag is true.
+                // Also announces the settings locked by this one when SetPropertyValue returns
+                // true, since their read-only state follows this flag.
                 if (SetPropertyValue(AutoSetYAxisMaximum, value, v => ViewModel.AutoSetYAxisMaximum = v))
                 {
-                    NotifyPropertyChanged("YAxisMaximum");
+                    AnnounceLockedProperties(nameof(AutoSetYAxisMaximum));
                 }
             }
         }
@@ -166,7 +194,7 @@
         [Display(Order = 4)]
         public int YAxisMaximum
         {
-            // Editable only while AutoSetYAxisMaximum is false.
+            // Shown read-only while AutoSetYAxisMaximum is true; see EditLocks.
             get { return ViewModel.YAxisMaximum; }
             set { SetPropertyValue(YAxisMaximum, value, v => ViewModel.YAxisMaximum = v); }
         }
@@ -204,14 +232,28 @@
             set { SetPropertyValue(AxisFontSize, value, v => ViewModel.AxisFontSize = v); }
         }
 
+        /// <summary>
+        /// Hiding the X axis values locks the settings that refine them. RefreshProperties.All is
+        /// set for the same reason as on AutoSetYAxisMaximum: the read-only state of other
+        /// properties changes with this one.
+        /// </summary>
         [LocalizedCategory("DisplayPropertyCategoryAxes", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyShowXAxisValues", typeof(Resources))]
         [LocalizedDescription("DisplayPropertyShowXAxisValuesDescription", typeof(Resources))]
         [Display(Order = 3)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowXAxisValues
         {
             get { return ViewModel.ShowXAxisValues; }
-            set { SetPropertyValue(ShowXAxisValues, value, v => ViewModel.ShowXAxisValues = v); }
+            set
+            {
+                // Only the read-only state of the locked settings changes; the values they hold
+                // are left alone and are still there when the X axis values are shown again.
+                if (SetPropertyValue(ShowXAxisValues, value, v => ViewModel.ShowXAxisValues = v))
+                {
+                    AnnounceLockedProperties(nameof(ShowXAxisValues));
+                }
+            }
         }
 
         [LocalizedCategory("DisplayPropertyCategoryAxes", typeof(Resources))]
@@ -220,6 +262,7 @@
         [Display(Order = 4)]
         public bool ShowFirstAndLastXAxisValues
         {
+            // Shown read-only while ShowXAxisValues is false; see EditLocks.
             get { return ViewModel.ShowFirstAndLastXAxisValues; }
             set { SetPropertyValue(ShowFirstAndLastXAxisValues, value, v => ViewModel.ShowFirstAndLastXAxisValues = v); }
         }
@@ -230,28 +273,76 @@
         [Display(Order = 5)]
         public int BinsToLabelsRatio
         {
+            // Shown read-only while ShowXAxisValues is false; see EditLocks.
             get { return ViewModel.BinsToLabelsRatio; }
             // Passed through unchanged; nothing in this class checks it against BinsCount.
             set { SetPropertyValue(BinsToLabelsRatio, value, v => ViewModel.BinsToLabelsRatio = v); }
         }
 
         /// <summary>
-        /// Computed on every call from the current flags. With RefreshPerLap true,
-        /// AutoDataRefreshRateHz reports read-only; with AutoSetYAxisMaximum true, YAxisMaximum
-        /// does. For these two names the flag alone decides, with no base call. Every other name is
-        /// answered by the base class.
+        /// Computed on every call from the current settings. A property reports read-only while an
+        /// entry in EditLocks locks it. A lock only ever adds to the base class's answer: where
+        /// none is engaged, the base class decides for every name.
         /// </summary>
         public override bool GetPropertyReadOnly(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "AutoDataRefreshRateHz":
-                    return RefreshPerLap;
-                case "YAxisMaximum":
-                    return AutoSetYAxisMaximum;
-                default:
-                    return base.GetPropertyReadOnly(propertyName);
-            }
+            return IsLockedBySetting(propertyName) || base.GetPropertyReadOnly(propertyName);
+        }
+
+        /// <summary>
+        /// True while at least one controlling setting is in the state that locks the property.
+        /// </summary>
+        private bool IsLockedBySetting(string propertyName)
+        {
+            foreach (var editLock in EditLocks)
+            {
+                if (editLock.LockedProperties.Contains(propertyName) && editLock.IsEngaged(this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Announces every property locked by the given setting. Called after that setting has
+        /// changed, whether the change locks the properties or unlocks them.
+        /// </summary>
+        private void AnnounceLockedProperties(string controllingProperty)
+        {
+            foreach (var editLock in EditLocks)
+            {
+                if (editLock.ControllingProperty != controllingProperty)
+                {
+                    continue;
+                }
+
+                foreach (var lockedProperty in editLock.LockedProperties)
+                {
+                    NotifyPropertyChanged(lockedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the EditLocks table. It keeps no state of its own; IsEngaged reads the
+        /// current settings of the panel it is given.
+        /// </summary>
+        private sealed class EditLock
+        {
+            public EditLock(string controllingProperty, Func<HistogramDisplayPropertiesViewModel, bool> isEngaged, params string[] lockedProperties)
+            {
+                ControllingProperty = controllingProperty;
+                IsEngaged = isEngaged;
+                LockedProperties = lockedProperties;
+            }
+
+            public string ControllingProperty { get; }
+
+            public Func<HistogramDisplayPropertiesViewModel, bool> IsEngaged { get; }
+
+            public ICollection<string> LockedProperties { get; }
         }
     }
 }
